The broadcast round-trip test only ever sends a share called "Images", and it never confirms that the share and account it sends would pass validation. It also reads both parts of the split text before checking how many parts there are, so a text without a pipe fails with an index error instead of a clear assertion. The test should cover names with spaces and fail cleanly.

The broadcast test builds a share named "Images" with the account "imageuser". It joins `FQUsername` and `UNCPath` with a pipe, the way Network Sharing sends it. It then splits the text the way Drive Mapping receives it and copies `a[0]` and `a[1]` into a `MappedDrive`. Only after both elements have been read does it assert `Assert.Equal(2, a.Length)`. If the joined text ever lost its pipe, `a[1]` would throw `IndexOutOfRangeException` before any assertion ran, so the failure would read like a crash in the test rather than a broken contract. With three parts the length check still runs first among the assertions and fails. The missing-part case is the one the current order handles badly.

The test also says nothing about why the split is safe. The pipe rules belong to validation. `ShareName` rejects "Im|ages", and `Username` rejects "image|user". The round trip, though, never checks that its own inputs pass those rules, so nothing ties the two halves of the contract together. It also uses a single name. A share name with a space, such as "Images 2024", is accepted by the `ShareName` test, and it ends up inside the UNC path that Drive Mapping maps. That is exactly the kind of name worth sending through the round trip.

I could add a separate test for spaced names. It is simpler to turn this `Fact` into a `Theory` over the share name, with "Images" and "Images 2024" as cases. The account stays "imageuser", so the expected `FQUsername` does not change. At the top of the body I assert that `((IDataErrorInfo)share)["ShareName"]` and the account's `["Username"]` are both empty. The account is probably a `UserAccount`, the same type the username test casts to `IDataErrorInfo`. That way the test states its premise: only valid shares are broadcast, and validation keeps pipes out of both halves. The length assertion moves to just after the split, before `a[0]` and `a[1]` are read. It keeps the same expected value of 2. No check is dropped or loosened; the others stay as they are.

For "Images 2024" the text becomes MACHINE\imageuser|\\MACHINE\Images 2024, where MACHINE stands for `Environment.MachineName`. It splits into exactly two parts. `drive.Sharename` equals the UNC path with the space kept, and `FQUsername` is still MACHINE\imageuser. Under the present lines that case is never exercised. Under the new lines it runs alongside "Images", and a text with no pipe now fails on the length assertion with expected 2, instead of throwing while `a[1]` is being read.

The comment on the UNC form stays true for both names. The comment on the moved length check explains why it comes before the parts are read. No code outside the test changes.

@@ -62,11 +62,17 @@
             Assert.Equal(string.Empty, ((IDataErrorInfo)account)["Username"]);
         }
 
-        [Fact]
-        public void BroadcastText_OfAShare_GivesDriveMappingTheAccountAndPathToMap()
+        [Theory]
+        [InlineData("Images")]
+        [InlineData("Images 2024")]
+        public void BroadcastText_OfAShare_GivesDriveMappingTheAccountAndPathToMap(string shareName)
         {
-            var share = new SharedDirectory { ShareName = "Images" };
+            var share = new SharedDirectory { ShareName = shareName };
             share.LocalUserAccount.Username = "imageuser";
+            // Only a share and account that pass validation are broadcast, and those rules keep
+            // pipes out of both parts of the text.
+            Assert.Equal(string.Empty, ((IDataErrorInfo)share)["ShareName"]);
+            Assert.Equal(string.Empty, ((IDataErrorInfo)share.LocalUserAccount)["Username"]);
             // The UNC path takes the form \\machine\share.
             share.UNCPath = string.Format(@"\\{0}\{1}", Environment.MachineName, share.ShareName);
             // As NetworkSharing.StartBroadcast_Executed builds it.
@@ -74,11 +80,13 @@
 
             // As DriveMapping.UpdateOnUIThread_AfterDataReceived splits it.
             string[] a = message.Split('|');
+            // Checked before the parts are read, so a text without a pipe fails as an assertion
+            // rather than as an index error.
+            Assert.Equal(2, a.Length);
             var drive = new MappedDrive();
             drive.NetworkUserAccount.Username = a[0];
             drive.Sharename = a[1];
 
-            Assert.Equal(2, a.Length);
             // The account arrives as the machine name, a backslash and the user name.
             Assert.Equal(Environment.MachineName + @"\imageuser", drive.NetworkUserAccount.FQUsername);
             Assert.Equal(share.UNCPath, drive.Sharename);
